The test helper `Wait` in the game tests runs too long whenever the time asked for is not a whole number of steps. A wait that falls between steps runs one full extra step. A wait shorter than one step becomes a whole step. The timing checks are meant to pin the moment a fade, load or delay happens, and this makes them looser than they read.

`Wait` should advance the engine by exactly the time asked, and never past it. There should also be tests that prove this with the level timer.

The helper loops `for (int i = 0; i < seconds / step; i++)` and calls `EngineHost.Step(step)` on each pass. Because `i` is an integer compared against a float quotient, the loop runs the ceiling of `seconds / step` times. When the quotient is a whole number, that is the intended count. When it is not, the helper adds one full step on top of the whole steps that fit in the time asked.

Two examples show the problem. `Wait(1.25f, 0.5f)` compares against 2.5, so it steps for i = 0, 1 and 2 and advances 1.5 s instead of 1.25 s. `Wait(0.1f, 0.25f)` compares against 0.4, so i = 0 passes once and the engine moves a full 0.25 s. The count also rests on float division landing exactly on the integer. A quotient of 36.0000004 instead of 36 would silently add a 37th frame.

This matters because several checks in the file test what is still true at a given time and what has changed a little later. Examples are the logo scene and its fade at 2.9 s, the menu still showing 0.4 s after a level click, and a target still inactive 0.4 s into a 0.5 s delay. Each of those claims holds only if `Wait` stops where it says it does. Today the helper can only lengthen a wait, so a check of "not yet" may in truth run later than written.

My fix keeps the frames uniform and handles the leftover separately. I take the whole number of steps as the floor of `seconds / step`, plus a thousandth of a step, so that float error just under an integer does not drop a frame. I run that many full steps. Then, if the remainder `seconds - steps * step` is more than a thousandth of a step, I run one short `EngineHost.Step(rest)`. This gives `Wait(1.25f, 0.5f)` two steps of 0.5 and one of 0.25, 1.25 s in all. It gives `Wait(0.1f, 0.25f)` no full steps and a single 0.1 step. `Wait(3.1f)` still makes 186 frames of 1/60 s with a remainder that is effectively zero, so nothing extra runs. I use `System.Math.Floor` from the standard library, so no new import is needed.

I considered two other approaches. Rounding `seconds / step` to the nearest count would still leave every non-multiple wrong, by up to half a step in either direction, and 2.5 would round unpredictably. Stretching the step so that a whole count fits, with `seconds / count`, would reach the exact total. But it would change the frame length mid-wait, and the parallax, drag and coasting code probably depends on the delta it is handed. A single short last frame keeps every other frame exactly as the caller chose it.

For edge cases, zero seconds yields no full steps and a zero remainder, so nothing runs. All the present calls in the file ask for whole multiples, such as 3.1 s, 0.6 s, 0.4 s, 1.5 s at 0.5 and 1 s at 0.5. Those keep the same number of full frames and get no short frame, so their behaviour stays as it is. The threshold of a thousandth of a step stops a float crumb, positive or negative, from becoming a near-zero frame.

To pin the behaviour, I lean on `GameTimer`. The existing timer test shows it counts every stepped delta: three 0.5 s steps read "00:01.50" and store 1500 under "Scene_Level1_Winter_BestTime". One new test starts the timer, waits 1.25 s in 0.5 s steps and stops it. It then expects "00:01.25" and a stored best of 1250, where the present helper would give 1.5 s. A second test waits 0.1 s with a 0.25 s step. It expects "00:00.10" and a stored 100, where the present helper would give 0.25 s.

Both new tests follow the file's pattern. They call `PlayLevel1`, take the timer from "Text_Timer", wait 1 s after `StopTimer` so the text settles, and call `StoreBestTime`. The first test sits beside the boot test near the top, where the helper's behaviour is first relied on. The second follows the existing timer test. The comment on the helper states the new contract so later tests can trust the boundaries they write.

@@ -15,9 +15,15 @@
         Scenes.Register();
     }
 
+    // Runs whole steps, then one short step for what is left, so a wait never goes past the time asked.
     static void Wait(float seconds, float step = 1 / 60f) {
-        for (int i = 0; i < seconds / step; i++) {
+        int steps = (int)System.Math.Floor(seconds / step + 0.001f);
+        for (int i = 0; i < steps; i++) {
             EngineHost.Step(step);
+        }
+        float rest = seconds - steps * step;
+        if (rest > step * 0.001f) {
+            EngineHost.Step(rest);
         }
     }
 
@@ -46,6 +52,19 @@
         LevelSelection();
         Click("Button_Level_1");
         Wait(0.6f);
+    }
+
+    [Fact]
+    public void Wait_StepsWholeFramesThenOnlyTheRemainder() {
+        PlayLevel1();
+        GameTimer timer = Find("Text_Timer").GetComponent<GameTimer>();
+        timer.StartTimer();
+        Wait(1.25f, 0.5f);
+        timer.StopTimer();
+        Wait(1);
+        Assert.Equal("00:01.25", TextOf("Text_Timer"));
+        timer.StoreBestTime();
+        Assert.Equal(1250, ZPlayerPrefs.GetInt("Scene_Level1_Winter_BestTime"));
     }
 
     [Fact]
@@ -383,6 +402,19 @@
     }
 
     [Fact]
+    public void Wait_ShorterThanAStepTakesOnlyThatLong() {
+        PlayLevel1();
+        GameTimer timer = Find("Text_Timer").GetComponent<GameTimer>();
+        timer.StartTimer();
+        Wait(0.1f, 0.25f);
+        timer.StopTimer();
+        Wait(1);
+        Assert.Equal("00:00.10", TextOf("Text_Timer"));
+        timer.StoreBestTime();
+        Assert.Equal(100, ZPlayerPrefs.GetInt("Scene_Level1_Winter_BestTime"));
+    }
+
+    [Fact]
     public void TutorialTrigger_PlayerShowsStoryStepThreeAndRemovesTrigger() {
         Launch(true);
         EngineHost.Enter(Find("Trigger_Instruction"), Find("Player").GetComponent<Collider>());
